StringUtils can cut a string to a byte limit, but it returns only the prefix. Code that must store or send long text in several byte-limited fields has no safe way to get the rest. It has to loop by hand, and that loop never ends once a character is bigger than the limit.

Add SplitByByte, which returns the whole text as ordered parts. Each part fits the limit, no character is split, and joining the parts gives the text back. Null or empty text gives no parts. A limit below one, or one too small for some character, raises ArgumentOutOfRangeException. SubstringByByte keeps its results.

SubstringByByte walks the value from index zero, measures each character in UTF-8, and stops before the running total would pass byteLength. It then returns the characters counted so far. Everything after that point is dropped, and the only trace of where the cut fell is the length of the returned string. That suits a caller who wants one shortened text, such as the one that calls it with siteId and L, but not a caller who needs all of the text in limited portions.

Such a caller can build the split from what exists today: take a prefix, drop that many characters from the front, and repeat until nothing is left. This has two drawbacks. Every round copies the whole remainder into a new string, which is wasteful for long text. Worse, the prefix can be empty while text remains, and then the remainder never shrinks and the loop runs forever.

That second case is easy to reach. A character such as 中 takes three bytes, so with a limit of 2 the first test already finds 0 + 3 greater than 2 and breaks with count at 0. The present method returns an empty string, which is a fair answer for a prefix. For a split it is a dead end, and the helper class is a better place to handle it than each caller.

The measuring loop is already right for this job; it is only tied to starting at index zero. I therefore want it in a private method that takes a start index and returns how many chars fit from there. SubstringByByte becomes a single Substring call with start 0, and the split calls the same loop with a moving start. One loop means the two public methods cannot drift apart on what counts as fitting.

The other obvious route is to encode the whole value to bytes and slice the array every byteLength bytes. That would need its own search backwards for a character boundary, followed by decoding each slice. Decoding also changes the text when the value holds an unpaired surrogate, because UTF-8 replaces it. Cutting the original string by char index avoids both problems, since each part is an untouched piece of the input.

Inside the loop, the end test, the surrogate check and the array copy all have to look at start plus count instead of count alone. The count itself stays relative to start, so it is directly the length that Substring needs. With start at 0 every one of these expressions has the same value as today, so SubstringByByte returns the same prefixes. A null value still fails with the same NullReferenceException there, raised when the loop reads its length.

Take "a中b" with a limit of 3. Under the present lines SubstringByByte gives "a", because the next character would bring the total to 4, and the caller is left to recover "中b". Under the new lines that call still gives "a", while SplitByByte gives "a", "中" and "b". With a limit of 4 the split gives "a中" and "b", since the first two characters take exactly four bytes and the comparison only stops when the total is greater than the limit.

An emoji outside the basic plane is a surrogate pair and takes four bytes. With a limit of 4 it forms a part of its own, and both halves stay together because the loop measures the pair as one unit. Each part ends on such a unit, so the next start never lands in the middle of a pair. With a limit of 3 nothing fits, the count is 0, and the split has to decide what to do.

I want that to be an exception. Returning an oversized part would break the promise the caller relies on, and skipping the character would lose text silently. ArgumentOutOfRangeException on byteLength fits, because the limit is what the caller has to change, and the message can give the index of the character that does not fit. A limit below one is rejected before the value is looked at, so a wrong setting shows up even when the text happens to be empty.

Null and empty text both give an empty array. There is nothing to store in either case, and a caller that loops over the parts simply does nothing. Returning one empty part for empty text would also be defensible, but it would make a caller write a blank record. I prefer an array over a lazy sequence here, because an iterator would hold back the argument checks until someone enumerates it, and a caller could already have written some parts before the exception arrives.

The cost stays linear in the length of the text. Each character is measured once, plus once more when it is the one that does not fit and therefore opens the next part. The parts are collected in a List, which needs the System.Collections.Generic import. The summary at the top of the file and the remark on byteEncoding both describe who works with byte limits, so they should mention the split as well; the shared encoding is what keeps all the measurements consistent.

Tests should pin the "a中b" cases at limits 3 and 4, a surrogate pair at 4 and at 3, null and empty input, and limits of 0 and -1. For mixed text it is worth checking the general promise too: joining the parts gives the input back, and no part measures above the limit with GetByteLength. A few checks on SubstringByByte, including the empty result for 中 at limit 2, should confirm that sharing the loop leaves the prefix behaviour alone.

@@ -1,9 +1,10 @@
 /*
- * String helpers: empty checks, case-insensitive comparison, UTF-8 byte lengths and byte-bounded
- * prefixes, hex MD5 digests, replace with a chosen comparison, trimming of arrays, and a hash that
- * stays the same across processes for element ids.
+ * String helpers: empty checks, case-insensitive comparison, UTF-8 byte lengths, byte-bounded
+ * prefixes and splitting into byte-bounded parts, hex MD5 digests, replace with a chosen
+ * comparison, trimming of arrays, and a hash that stays the same across processes for element ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +17,7 @@
     public static class StringUtils
     {
         /// <summary>
-        /// GetByteLength and SubstringByByte both use it, so they measure the same bytes.
+        /// GetByteLength, SubstringByByte and SplitByByte all use it, so they measure the same bytes.
         /// </summary>
         private static readonly Encoding byteEncoding = Encoding.UTF8;
 
@@ -43,12 +44,25 @@
         /// </summary>
         public static string SubstringByByte(string value, int byteLength)
         {
+            return value.Substring(0, GetFittingCount(value, 0, byteLength));
+        }
+
+        /// <summary>
+        /// 从start开始，不超过byteLength字节的完整字符所占的char个数
+        /// </summary>
+        /// <param name="value">要测量的字符串</param>
+        /// <param name="start">起始位置，不能位于代理项对的中间</param>
+        /// <param name="byteLength">最大字节数</param>
+        /// <returns>第一个字符就放不下或已到末尾时为0</returns>
+        private static int GetFittingCount(string value, int start, int byteLength)
+        {
+            // count is relative to start, so it is also the length to pass to Substring.
             int length = 0, count = 0;
-            while (count < value.Length)
+            while (start + count < value.Length)
             {
                 // A surrogate pair is measured as one unit, so the cut never splits it.
-                int size = char.IsSurrogatePair(value, count) ? 2 : 1;
-                int bytes = byteEncoding.GetByteCount(value.ToCharArray(count, size));
+                int size = char.IsSurrogatePair(value, start + count) ? 2 : 1;
+                int bytes = byteEncoding.GetByteCount(value.ToCharArray(start + count, size));
                 // Stops at the first character that would go over the limit: "a中" with 3 bytes
                 // gives "a", because 中 needs three more.
                 if (length + bytes > byteLength)
@@ -58,7 +72,46 @@
                 length += bytes;
                 count += size;
             }
-            return value.Substring(0, count);
+            return count;
+        }
+
+        /// <summary>
+        /// 按字节拆分为若干段，每段不超过byteLength字节，不截断字符，依次拼接各段即得原值
+        /// </summary>
+        /// <param name="value">要拆分的字符串，null和空字符串返回空数组</param>
+        /// <param name="byteLength">每段的最大字节数，至少为1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteLength小于1，或者某个字符本身就超过byteLength字节
+        /// </exception>
+        public static string[] SplitByByte(string value, int byteLength)
+        {
+            // Checked before the value, so a wrong limit shows up even when the text is empty.
+            if (byteLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("byteLength", byteLength,
+                    "A part must be allowed at least one byte.");
+            }
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return parts.ToArray();
+            }
+            int start = 0;
+            while (start < value.Length)
+            {
+                int count = GetFittingCount(value, start, byteLength);
+                // Nothing fits although text remains: going on would never end, and skipping the
+                // character would lose text. "中" with 2 bytes ends up here.
+                if (count == 0)
+                {
+                    throw new ArgumentOutOfRangeException("byteLength", byteLength,
+                        "The character at index " + start + " takes more bytes than one part may hold.");
+                }
+                // "a中b" with 4 bytes gives "a中" and "b".
+                parts.Add(value.Substring(start, count));
+                start += count;
+            }
+            return parts.ToArray();
         }
 
         /// <summary>
